The vault explorer dialog can never really be closed. Every attempt to close it is cancelled and the window is only hidden. That suits reuse, but a host that has finished with the dialog has no way to let it go, and a hidden window can keep an application running. Give the host a way to close the dialog for good and to find out whether that happened. If the dialog was on screen at the time, its result must not read as confirmed. OK, Cancel and the title bar button must keep hiding the window as they do today.

The cause sits in MainViewDialogClosing. It sets e.Cancel to true with no condition and then sets Visibility to Hidden. Whoever calls Close, the user or the host, gets the same outcome: the window survives, hidden. The comment there says this is deliberate, because it keeps the window and its view model alive for reuse. I agree with that for the ordinary case, so what is missing is a second route, not a different default.

The gap matters once the host is done with the dialog. In WPF a hidden window is still an open window, and under the default shutdown mode the application ends only when its last window closes. A host that calls Close on this dialog and expects that to count is left with one window that never goes away. It could shut the whole application down explicitly, but that is a heavy answer to the wish to drop one dialog.

I want the host to state its intention, so I add a public method, ClosePermanently, which raises a private flag, calls Close, and lowers the flag again. The Closing handler looks at the flag first and returns without touching the event arguments when it is set. Everything that reaches Close by another path finds the flag down and is cancelled and hidden exactly as now.

One alternative is a settable property that switches hiding off. I do not like it, because the setting would outlive the moment: a host that turns it on and then waits lets the next click on the title bar destroy the window. Detaching the Closing handler before calling Close is another, but if the close is then refused by someone else, the handler has to be attached again, and it ends up after other subscribers. Making the class disposable is also tempting, yet a container that creates the dialog might then dispose of it on its own, which would be a change nobody asked for.

A refusal is a real case. Closing is a public event, so another subscriber can set e.Cancel to true even when the host wants a permanent close. By returning early I leave that decision alone. The flag is lowered in a finally block, so after a refusal, or an exception from a subscriber, the next ordinary close hides the window again. The method returns whether the window is closed, which lets the host tell a refusal from success.

To know the outcome reliably I take it from the Closed event, which WPF raises only once the close has gone through. A handler there sets a read-only property, IsClosedPermanently. That has a useful side effect: if the application shuts down and WPF overrides the cancellation, the property becomes true on that path too, although ClosePermanently is never called. A second call to the method after success returns true at once.

The result needs care. ModalResult is an ordinary settable property, and the file's opening comment says that OK and Cancel record it before closing. Suppose the user confirms the dialog, so it is true, and the host later shows it again. If the host closes it for good while it is on screen, nobody has answered this time, yet the old true would still be there. So the method notes IsVisible before closing and sets ModalResult to false after a successful close of a window that was on screen. If the window was already hidden, the last answer belongs to a finished showing and I leave it alone.

Take that sequence with values. With the present lines, ModalResult is true, the window is visible, and the host calls Close: e.Cancel becomes true, Visibility becomes Hidden, ModalResult stays true and the window still exists. With the new lines and a call to ClosePermanently, the handler returns early and e.Cancel stays false unless another subscriber objects. Closed then fires, IsClosedPermanently is true, ModalResult is false and the method returns true.

Now the same start with a subscriber that refuses. ClosePermanently gets e.Cancel as true from that subscriber, Closed does not fire, and the method returns false. IsClosedPermanently is false, ModalResult is still true because I touch it only after success, and the window stays on screen. If the user then clicks the title bar button, the flag is false and the window is hidden, as today.

There is one connection to undo. The dialog listens to HandleCreated on its view model in order to refresh the vault list, and the presenter probably keeps that view model after the window is gone. I detach that handler in the Closed handler, so a closed window no longer starts a refresh. I do not clear ViewContent or the presenter's reference to the view model. Those are shared with the presenter, and whether they tolerate null still has to be checked, so I make no promise that all memory is released.

The explicit Visible property also needs a small change. It reads Visibility alone, and I would rather not depend on what WPF leaves in that property after a window is destroyed. Adding the closed state to the getter makes the answer false from then on. For an open window the second condition is always true, so callers see no difference. The setter stays as it is; WPF refuses to show a closed window, and a host that wants the dialog back has to create a new one. The opening comment also has to mention that hiding now has an exception.

A test should pin down five things on an STA thread: a plain Close leaves the window hidden with IsClosedPermanently false; ClosePermanently raises Closed once and returns true; a refusing subscriber gives false and the next plain Close hides again; an earlier true in ModalResult turns false when the window was on screen and survives when it was hidden; and raising HandleCreated after a permanent close does not refresh the vault list. How often VisibleChanged fires during a permanent close is also worth observing, since that depends on WPF and not on this code.

@@ -1,6 +1,7 @@
 /*
  * Hosts the vault explorer in a window that is hidden instead of closed, so the same instance can
- * be shown again. The constructor builds a MainViewModel, hands it to the vault presenter, binds
+ * be shown again, until the host calls ClosePermanently to close it for good.
+ * The constructor builds a MainViewModel, hands it to the vault presenter, binds
  * the window and its MainView to it, and wires window events to the dialog's own events. OK and
  * Cancel record ModalResult before closing, and HandleCreated refreshes the presenter's vault
  * list.
@@ -26,6 +27,9 @@
         private readonly ISingleVaultPresenter vaultPresenter;
         private readonly MainViewModel viewModel;
 
+        // True only while ClosePermanently runs, so that every other close just hides the window.
+        private bool closingPermanently;
+
         public bool IsCompactMode => viewModel.IsCompactMode;
 
         public IMainViewModel GetMainViewModel()
@@ -35,6 +39,12 @@
         public event EventHandler<KeyDownEventArgs> CustomKeyDown;
         public event EventHandler VisibleChanged;
         public bool ModalResult { get; set; }
+
+        /// <summary>
+        /// True once the window has really been closed, as opposed to hidden. It cannot be shown
+        /// again after that.
+        /// </summary>
+        public bool IsClosedPermanently { get; private set; }
 
         /// <summary>
         /// Forwards key presses to CustomKeyDown subscribers, wrapped in KeyDownEventArgs.
@@ -68,6 +78,41 @@
             VisibleChanged?.Invoke(sender, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Closes the window for good instead of hiding it. If it was on screen, ModalResult
+        /// becomes false, because the user has not confirmed this showing.
+        /// </summary>
+        /// <returns>
+        /// True if the window is closed, false if another Closing subscriber cancelled the close.
+        /// </returns>
+        public bool ClosePermanently()
+        {
+            if (IsClosedPermanently)
+            {
+                return true;
+            }
+
+            bool wasVisible = IsVisible;
+            closingPermanently = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // The close may have been cancelled, and later closes must hide the window again.
+                closingPermanently = false;
+            }
+
+            if (IsClosedPermanently && wasVisible)
+            {
+                // An OK from an earlier showing must not be taken as the answer to this one.
+                ModalResult = false;
+            }
+
+            return IsClosedPermanently;
+        }
+
         public MainViewDialog(ISingleVaultPresenter presenter)
         {
             viewModel = new MainViewModel(true);
@@ -80,6 +125,7 @@
             viewModel.ViewContent = MainView;
             KeyDown += OnKeyDown;
             Closing += MainViewDialogClosing;
+            Closed += MainViewDialogClosed;
             IsVisibleChanged += OnVisibleChanged;
             // Attached before OnHandleCreated is called, so if that call raises HandleCreated, the
             // vault list is refreshed during construction.
@@ -87,8 +133,21 @@
             viewModel.OnHandleCreated();
         }
 
+        private void MainViewDialogClosed(object sender, EventArgs e)
+        {
+            IsClosedPermanently = true;
+            // The view model can outlive the window, which must not refresh the vault list any more.
+            viewModel.HandleCreated -= OnMainUserControlLoaded;
+        }
+
         private void MainViewDialogClosing(object sender, CancelEventArgs e)
         {
+            if (closingPermanently)
+            {
+                // e.Cancel is left alone so that other subscribers can still cancel the close.
+                return;
+            }
+
             // Cancelling the close and hiding the window keeps it and its view model alive for
             // reuse.
             e.Cancel = true;
@@ -98,7 +157,8 @@
         bool IMainVaultExplorerServerDialog.Visible
         {
             // Collapsed counts as not visible, and false maps to Hidden rather than Collapsed.
-            get => Visibility == Visibility.Visible;
+            // A window that has been closed for good is never visible.
+            get => Visibility == Visibility.Visible && !IsClosedPermanently;
             set => Visibility = value ? Visibility.Visible : Visibility.Hidden;
         }
     }
